The SEL data file form does not tell the user where the retrieved file will be saved. The folder comes from the station and the typed extension is silently replaced, so a name like "plant.2024" ends up as plant.txt, possibly on top of a file that is already there. Pointing at the file name box should show the full local path that Retrieve will write to, kept in step with what is typed, and mark the case where that file already exists. What gets retrieved, where it is saved and how the form opens must stay as they are.

The form asks for a file name, but that name is only part of what decides the local target. In the retrieve handler the destination is built from station.FileDir, a backslash, the typed name without its extension, and DATAFILEEXTN. That happens in a local variable just before the progress text changes and client.UploadFile is called. The path goes straight into the upload and is not displayed there, so before pressing Retrieve the user has no hint from this code of which folder is used or what happens to the extension.

The extension rule is what makes this awkward and not merely terse. With FileDir C:\d, typing plant.dat gives C:\d\plant.txt, which a careful user might guess. Typing plant.2024 also gives C:\d\plant.txt, because everything after the last dot counts as an extension. Two names that look different in the box therefore land on one file, and the second retrieve goes to the same destination as the first. These lines also make no check for an existing file before the upload starts.

I want the form to show the real result and leave the rule itself alone. Keeping the typed extension would change which files get written, and the extension may matter to whatever reads the data file later. Letting the user pick a folder does not fit either: ProtocolConfigCtrlr takes only Path.GetFileName of RetreivedFile, so it probably relies on the file being in the station's own directory.

A confirmation box before overwriting is the other obvious candidate. It would put a new modal step into a retrieve that, once past any authentication dialog, runs through to the upload without one today, which is a bigger change in behaviour than showing a path, and it would need a new translated sentence. A tooltip on the file name box needs no room in a layout that comes from the form's resources, and its content is just the path, so there is nothing to translate. For its title I can reuse Resource.filename.

To flag an existing file I use the tooltip's icon: ToolTipIcon.Warning when File.Exists finds the destination, ToolTipIcon.Info otherwise. The standard tooltip draws an icon only when it has a title, which is the second reason for setting one. With C:\d\plant.txt on disk, typing plant.2024 shows C:\d\plant.txt with the warning icon; typing plant2024 shows C:\d\plant2024.txt with the information icon, provided no such file exists. Under the present lines neither name produces any hint at all.

The hint is only worth having if it cannot drift from what Retrieve does. I therefore move the existing expression unchanged into GetDestinationPath and have both the handler and the hint call it. The upload receives the same string as before, computed at the same point in the handler, so an exception from a bad name still arises where it does now. Writing the concatenation a second time for the tooltip would work today and invite a mismatch the first time somebody changes one of the two.

Two moments call for a refresh. TextChanged keeps the path in step with typing, and MouseEnter looks at the disk again, since a file can appear or vanish while the form sits open, for instance after a failed attempt. Both go through one small handler. I attach them at the end of InitControls, after the default name has been filled in, so that filling the box does not trigger the hint and opening the form never reads station.FileDir on its account. The first time the pointer enters the box, the tip is ready.

A half-typed name must not disturb the user. For an empty box I set an empty tip, which the tooltip control treats as no tip; an empty name is not something Retrieve is meant to accept anyway. A name with a character such as a vertical bar can make Path throw ArgumentException, depending on the runtime. Inside an event that fires on every keystroke that has to be caught, and the sensible answer is again no hint. Reporting the problem stays with Retrieve, whose call to the same method is not wrapped in this catch.

A typed folder part is covered by the same method. For sub\plant.dat the present expression already drops the sub part and yields C:\d\plant.txt, and the tooltip now says so before anything is transferred. File.Exists returns false for an empty or malformed path instead of throwing, so the icon choice needs no guard of its own.

The cost is one existence check per change of the text and per entry of the pointer. On a local directory that is negligible. If FileDir can point at a slow network share, typing could feel sluggish, and that still has to be checked; I do not expect it for a station's own file directory. I also assume that FileDir is a plain property with no side effects, since the hint reads it more often than the handler alone does.

The tooltip is a component and not a child control, so it needs an owner to release it. The form has a components field that starts as null, and I create the container in InitializeComponent and hand it to the ToolTip constructor, the usual designer arrangement. Dispose probably releases that container already, as designer forms normally do. The comment on InitializeComponent and the one at the top of the file should both mention the tooltip, because its text is built at run time and does not come from the resources.

A test should pin down the pairing between hint and result. With a station whose directory is a temporary folder, setting the box to plant.2024 should give a tip ending in plant.txt, with the warning icon once that file exists and the information icon before. An empty box should give an empty tip. Opening the form and cancelling should behave as it does today, and the path handed to the upload for plant.dat should still be the folder plus plant.txt.

@@ -4,7 +4,8 @@
  * and its parent converter. The Retrieve handler then validates the fields, connects, optionally
  * authenticates, checks the device, uploads the file, disconnects and sets DialogResult to OK. The
  * caller reads RetreivedFile afterwards, and it stays empty unless every step up to the disconnect
- * succeeded.
+ * succeeded. While the form is open, a tooltip on the file name box shows the full local path that
+ * Retrieve will write to, with a warning icon when a file of that name is already there.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
         private IPAddressControlLib.IPAddressControl ipAddr;
         private System.Windows.Forms.TextBox txtBxFileName;
         private System.Windows.Forms.ComboBox cmbBxDevModels;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -94,6 +96,14 @@
             //default file name always
             if (string.IsNullOrEmpty(txtBxFileName.Text))
                 txtBxFileName.Text = Path.GetFileName("/home/lite/out/selDatFile_" + station.StationNo + DATAFILEEXTN);
+
+            // The tooltip draws its icon only when it has a title.
+            toolTip.ToolTipTitle = Resource.filename;
+            // Attached after the default name is filled in, so opening the form does not look at
+            // the station's directory. Entering the box checks again, as files can come and go
+            // while the form is open.
+            txtBxFileName.TextChanged += new EventHandler(txtBxFileName_RefreshHint);
+            txtBxFileName.MouseEnter += new EventHandler(txtBxFileName_RefreshHint);
         }
 
         /// <summary>
@@ -111,6 +121,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the full local path the data file is saved under. Only the bare name in the file
+        /// name box counts: a typed folder is dropped and a typed extension is replaced.
+        /// </summary>
+        /// <returns>Path in the station's local file directory</returns>
+        private string GetDestinationPath() {
+            return station.FileDir + @"\" + Path.GetFileNameWithoutExtension(txtBxFileName.Text) + DATAFILEEXTN;
+        }
+
+        /// <summary>
+        /// Puts the local path for the current file name into the tooltip of the file name box. The
+        /// icon is a warning when the file already exists, as a retrieve would write over it.
+        /// </summary>
+        private void ShowDestinationHint() {
+            string destination = string.Empty;
+            // Retrieve does not accept an empty name, so there is no path to show for it.
+            if (!string.IsNullOrEmpty(txtBxFileName.Text)) {
+                try {
+                    destination = GetDestinationPath();
+                } catch (ArgumentException) {
+                    // The name has characters that are not allowed in a path. Nothing is shown
+                    // while the user is still typing; Retrieve reports the error.
+                    destination = string.Empty;
+                }
+            }
+            // An empty path does not exist, and an empty text removes the tooltip.
+            toolTip.ToolTipIcon = File.Exists(destination) ? ToolTipIcon.Warning : ToolTipIcon.Info;
+            toolTip.SetToolTip(txtBxFileName, destination);
+        }
+
+        /// <summary>
+        /// File name changed, or the mouse pointer entered the file name box.
+        /// </summary>
+        private void txtBxFileName_RefreshHint(object sender, EventArgs e) {
+            ShowDestinationHint();
         }
 
         /// <summary>
@@ -162,7 +209,8 @@
                         // FileDir C:\d gives source /home/lite/out/selDatFile_3.txt and
                         // destination C:\d\plant.txt.
                         string source = "/home/lite/out/selDatFile_" + station.StationNo + DATAFILEEXTN;
-                        string destination = station.FileDir + @"\" + Path.GetFileNameWithoutExtension(txtBxFileName.Text) + DATAFILEEXTN;
+                        // The tooltip of the file name box shows this same path.
+                        string destination = GetDestinationPath();
                         fclsPrgBar.UpdateProgress(Resource.uploadingseldatafile, 30);
                         client.UploadFile(connSettings, source, destination);
                         client.DisConnect(connSettings);
@@ -197,10 +245,13 @@
 
         /// <summary>
         /// Layout and texts come from the form's resources through ApplyResources, and only the two
-        /// buttons are given Click handlers.
+        /// buttons are given Click handlers. The tooltip is owned by the components container, and
+        /// its title and text are set at run time.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fclsRetrieveSELDatafile));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblIP = new System.Windows.Forms.Label();
             this.lblDeviceModel = new System.Windows.Forms.Label();
             this.lblFileName = new System.Windows.Forms.Label();
